Typing an amount on the money transfer rates screen is awkward. Every keystroke asks for new rates at once, so entering 1500 asks for 1, 15 and 150 on the way, and the cursor jumps to the end after each one, so a digit in the middle cannot be corrected normally.

Rates should be requested once typing pauses, or immediately when the field loses focus or the country is changed. Until then, hide the outdated rates and show progress, and never lose a waiting amount. The cursor should stay where the user is editing.

The trouble sits in OnAmountTextChanged. On every text change it reformats the field, puts the selection at the full length of the text, parses the result and runs UpdateReceiveAmountAsyncCommand straight away. Those are two separate annoyances with one effect: the screen works against somebody who is still in the middle of entering a number.

Take the request side first. If the user replaces the contents with 1500 one key at a time, the present handler executes the command with 1, then 15, then 150, then 1500. Only the last is wanted. Clearing the field first is worse, because the text no longer parses, amount stays 0, and 0 is sent as well. The command probably raises IsBusy while it fetches, and SetIsBusy disables the amount field whenever IsBusy is true, so an intermediate request can lock the field between two digits.

Now the cursor. Suppose the field reads 1,500 with the cursor after the 1, and the user wants 123,500. Typing 2 gives 12,500, and the present code then selects position 6, the end. The following 3 therefore lands after the last zero, and the text becomes 12,5003, which the formatter presumably regroups as 125,003. The user asked for one number and quietly got another, which is a poor thing to happen on a screen about sending money.

For the requests, I let the amount wait until typing has paused for 600 milliseconds. Each text change stores the parsed value in a nullable pending amount and restarts the pause, so with 1500 typed at an ordinary pace the command runs once, with 1500. A slow typist who stops longer than that still triggers a request for the partial number, which is acceptable: a longer delay would make everybody else wait. An empty field still ends up sending 0 if it is left empty, as it does now.

I considered leaving the requests alone and simply not disabling the field while busy. That would stop the locking but keep all the useless requests, and answers for 15 and 150 could still arrive while 1500 is being typed. It would also unlock the input during a real load, which SetIsBusy deliberately prevents. Waiting for the pause deals with the cause, and the busy rules for the field can stay as they are.

The view itself can do the timing. The amount field is an Android view, so PostDelayed and RemoveCallbacks with an Action run the callback on the UI thread, where the handler already works, and no separate timer or thread switch is needed. Removing an earlier callback before posting a new one is what makes the pause start over; without it, every keystroke would still fire, only later.

Waiting has a hazard that immediate sending has less of. For up to 600 milliseconds the list would show rates for the old amount, and its rows probably offer the send command. Somebody could type 1500 and tap a row calculated for 25. So SetIsBusy now treats a pending amount as another reason to hide the list and show progress, and scheduling an amount calls it at once. The amount field is not disabled for that reason, since locking it during the pause would defeat the whole purpose.

When the pause ends, I clear the pending amount before executing the command and call SetIsBusy afterwards. If the command turns IsBusy on synchronously, the list goes from hidden for the pause to hidden for the load without a flash. If it does not, the list comes back and behaves as it does today until new rates arrive. Clearing first also matters for re-entry: a focus change set off by disabling the field finds nothing pending and returns.

Two user actions mean that typing is over, so they should not wait. Losing focus sends the pending amount right away, where today it only swaps the border drawable. Tapping the change-country view does the same before its own command starts, because the view model should know the current amount before it moves on to another country; today it has that amount already, since every keystroke delivers it. In both cases nothing is sent when nothing is pending, so an ordinary focus loss costs no extra request.

Detaching the view handlers needs its own answer. Leaving the callback posted would let it fire on a screen that has stopped listening, so UnsubscribeFromViewEvents removes it. It keeps the pending value, though, and SubscribeToViewEvents starts a fresh pause if one is still there. If the same screen comes back, the field and the rates agree again; if it is closing for good, no request goes out for it. Sending at detach time was the alternative, but the answer could then arrive when nothing redraws the busy state.

For the cursor, I work from the change event: Start plus AfterCount is where the changed text ends, which is where the user is editing. Counting raw positions is not enough because the formatter may insert or remove group separators before that point. So I count the digits and decimal separators to its left and find the place in the formatted text with the same count to its left. For the example above, the typed text is 12,500, the change ends at 2, two characters count, and the cursor lands at 2. The 3 then gives 123,500.

The decimal separator has to count too. With 125 and a point typed after the 2, counting only digits would leave the cursor in front of the point the user has just entered. I take the separator from the current culture, the same one decimal.TryParse uses here. Deleting a comma also works out sensibly: 1,234 becomes 1234 with the cursor after the 1, the comma comes back, and the cursor stays after the 1, so the next backspace removes that digit.

If the change ends at the end of the text, I go directly to the end of the formatted text, which is exactly what happens now for plain typing and for text set as a whole. If the formatter drops characters, the search stops at the text length, so the selection can never be out of range. A leading zero that the formatter probably strips may leave the cursor one digit further right than ideal; I accept that rather than guess at the formatter's rules.

Tests should pin down the outcomes rather than the timing code. Four quick digits lead to one command execution with the final amount, and none before the pause has passed. A focus loss or a country tap during the pause executes at once, and the old callback does not execute again. The list is hidden and the field enabled while an amount waits and nothing else is busy. Detaching during the pause sends nothing, and attaching again sends the kept amount once. For the cursor, I would check insertion in the middle, deletion of a separator, a typed decimal separator and typing at the end.

@@ -3,10 +3,12 @@
  * with the heavy lifting in a view model of type T. FindControls caches the views, SetupControls
  * fills in fixed send-side defaults, and SubscribeToViewEvents wires the amount field and the
  * change-country view. User input flows into the view model through its commands and
- * OriginalAmount. View-model property changes come back through OnViewModelPropertyChanged, which
+ * OriginalAmount; a typed amount is held back until typing pauses, so half-typed numbers do not
+ * request rates. View-model property changes come back through OnViewModelPropertyChanged, which
  * redraws the balance, country, busy state, rates list or minimum-amount error.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Text;
@@ -33,6 +35,18 @@
     public abstract class MoneyTransferRatesActivityBase<T> : ActivityBase<T> where T : MoneyTransferRatesViewModelBase
     {
         #region Fields
+
+        /// <summary>
+        /// How long typing has to pause, in milliseconds, before the amount is passed to the view
+        /// model.
+        /// </summary>
+        const long AmountPauseMilliseconds = 600;
+
+        /// <summary>
+        /// The typed amount that the view model has not been given yet, or null when nothing is
+        /// waiting. While it is set, the rates on screen belong to an older amount.
+        /// </summary>
+        decimal? _pendingAmount;
 
         /// <summary>
         /// Its text is set once in SetupControls to the minimum-amount error; afterwards only its
@@ -198,6 +212,11 @@
             {
                 _amountEditText.FocusChange += OnAmountEditTextFocusChange;
                 _amountEditText.TextChanged += OnAmountTextChanged;
+
+                // An amount that was still waiting when the handlers were last detached gets a
+                // fresh pause, so it reaches the view model after all.
+                if (_pendingAmount.HasValue)
+                    RestartAmountPause();
             }
 
             if (ChangeCountryView != null)
@@ -210,6 +229,9 @@
             // last, the reverse of subscribing.
             if (_amountEditText != null)
             {
+                // Only the callback is dropped; _pendingAmount is kept for the next
+                // SubscribeToViewEvents.
+                _amountEditText.RemoveCallbacks(SendPendingAmount);
                 _amountEditText.FocusChange -= OnAmountEditTextFocusChange;
                 _amountEditText.TextChanged -= OnAmountTextChanged;
             }
@@ -226,6 +248,9 @@
 
         void OnChangeCountryViewClick(object sender, EventArgs e)
         {
+            // The view model should know the amount on screen before it moves to another country.
+            SendPendingAmount();
+
             // The task is not awaited; failures go to the view model's ErrorHandler.
             ViewModel?.ChangeCountryAsyncCommand?
                 .ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
@@ -264,24 +289,108 @@
         {
             _errorTextView.SetVisible(false);
 
+            // The end of the changed range is where the user is editing. Both values are taken
+            // before the rewrite, which replaces the text they refer to.
+            string typedText = _amountEditText.Text;
+            int typedCursor = e.Start + e.AfterCount;
+
             // The handler detaches itself because SetText below raises TextChanged again; without
             // this, reformatting would call back into this method.
             _amountEditText.TextChanged -= OnAmountTextChanged;
 
-            _amountEditText.SetText(CurrencyHelpers.GetFormattedAmountWithDecimals(_amountEditText.Text));
-            // Moves the cursor to the end, since replacing the text would otherwise reset its
-            // position.
-            _amountEditText.SetSelection(_amountEditText.Text.Length);
-
-            // If the formatted text does not parse, amount stays 0, and 0 is still sent to the
-            // view model.
+            _amountEditText.SetText(CurrencyHelpers.GetFormattedAmountWithDecimals(typedText));
+            // Puts the cursor back where the user is editing, since replacing the text would
+            // otherwise reset its position.
+            _amountEditText.SetSelection(GetFormattedCursor(typedText, typedCursor, _amountEditText.Text));
+
+            // Reattached only after the rewrite, so the next user keystroke is handled again.
+            _amountEditText.TextChanged += OnAmountTextChanged;
+
+            // If the formatted text does not parse, amount stays 0, and 0 is still passed on once
+            // typing pauses.
             decimal.TryParse(_amountEditText.Text, out decimal amount);
+            ScheduleAmount(amount);
+        }
+
+        /// <summary>
+        /// Holds the amount back until typing pauses; a newer amount replaces one that is still
+        /// waiting.
+        /// </summary>
+        void ScheduleAmount(decimal amount)
+        {
+            _pendingAmount = amount;
+            RestartAmountPause();
+
+            // Hides the rates of the previous amount at once, so none of them can be picked for
+            // the new one.
+            SetIsBusy();
+        }
+
+        void RestartAmountPause()
+        {
+            // Without the removal each keystroke would still send its own amount, only later.
+            _amountEditText.RemoveCallbacks(SendPendingAmount);
+            _amountEditText.PostDelayed(SendPendingAmount, AmountPauseMilliseconds);
+        }
+
+        /// <summary>
+        /// Passes the waiting amount to the view model. Runs when the pause ends, or earlier when
+        /// the user is evidently done typing; does nothing if no amount is waiting.
+        /// </summary>
+        void SendPendingAmount()
+        {
+            _amountEditText?.RemoveCallbacks(SendPendingAmount);
+
+            if (!_pendingAmount.HasValue)
+                return;
+
+            // Cleared first, so a focus change caused by the busy state cannot send it twice.
+            decimal amount = _pendingAmount.Value;
+            _pendingAmount = null;
 
             ViewModel?.UpdateReceiveAmountAsyncCommand?
                 .ExecuteAsync(amount).FireAndForgetSafeAsync();
 
-            // Reattached only after the rewrite, so the next user keystroke is handled again.
-            _amountEditText.TextChanged += OnAmountTextChanged;
+            // From here on only the view model's own flags decide what is shown.
+            SetIsBusy();
+        }
+
+        /// <summary>
+        /// Finds the cursor position in the formatted text that has as many digits and decimal
+        /// separators before it as the cursor had in the typed text. Group separators are ignored,
+        /// because formatting may add or remove them.
+        /// </summary>
+        static int GetFormattedCursor(string typedText, int typedCursor, string formattedText)
+        {
+            // Typing at the end stays at the end, whatever the formatting appends.
+            if (typedCursor >= typedText.Length)
+                return formattedText.Length;
+
+            int remaining = 0;
+            for (int i = 0; i < typedCursor; i++)
+            {
+                if (IsAmountCharacter(typedText[i]))
+                    remaining++;
+            }
+
+            // Stops at the end of the text if formatting dropped some of the characters.
+            int position = 0;
+            while (remaining > 0 && position < formattedText.Length)
+            {
+                if (IsAmountCharacter(formattedText[position]))
+                    remaining--;
+
+                position++;
+            }
+
+            return position;
+        }
+
+        static bool IsAmountCharacter(char character)
+        {
+            // The current culture is also the one decimal.TryParse uses for the amount.
+            return char.IsDigit(character) ||
+                   NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.IndexOf(character) >= 0;
         }
 
         void SetupRatesRecyclerView()
@@ -306,11 +415,16 @@
                 return;
 
             var hasFocus = e.HasFocus;
-            // Swaps the bottom-border drawable to show focus; losing focus does nothing else.
+            // Swaps the bottom-border drawable to show focus.
             _amountEditText.SetBackgroundResource(hasFocus ? Resource.Drawable.bottom_border_selected : Resource.Drawable.bottom_border);
 
             if (!hasFocus)
+            {
+                // Leaving the field ends the typing, so a waiting amount goes out without the
+                // rest of the pause.
+                SendPendingAmount();
                 return;
+            }
 
             _errorTextView.SetVisible(false);
             // On gaining focus the current amount is stored as OriginalAmount, but only if it
@@ -324,11 +438,15 @@
             bool isBusy = ViewModel?.IsBusy ?? false;
             bool isSendingMoney = ViewModel?.IsSendingMoney ?? false;
 
-            // The list hides only for IsBusy, while progress and input locking follow either flag.
-            // For example, IsBusy false and IsSendingMoney true keeps the list visible, shows
-            // progress and disables the amount field.
-            _recyclerView.SetVisible(!isBusy, true);
-            _progressBar?.Show(isBusy || isSendingMoney);
+            bool isAmountPending = _pendingAmount.HasValue;
+
+            // The list hides for IsBusy and while a typed amount is waiting, because its rates are
+            // then out of date. Progress follows any of the three. Input is locked by the two
+            // flags only: a waiting amount means the user may still be typing.
+            // For example, with no amount waiting, IsBusy false and IsSendingMoney true keeps the
+            // list visible, shows progress and disables the amount field.
+            _recyclerView.SetVisible(!isBusy && !isAmountPending, true);
+            _progressBar?.Show(isBusy || isSendingMoney || isAmountPending);
             _amountEditText.SetEnabled(!isBusy && !isSendingMoney);
         }
 
